Shape series on a geographic map always defer their mouse enter and leave handling, and an application has no way to turn that off. Where hover feedback should follow the pointer directly, that choice should belong to the developer. Give these series a public, bindable on/off setting for the deferral. It should stay on by default so existing maps behave as they do now.

UseDeferredMouseEnterAndLeave is the answer this class gives its base series about how to treat the pointer entering and leaving, and today that answer is a constant true. The member is protected, so an application that only holds a series object can neither see nor change it. The only way around it is to derive a class and override the property, which is a lot to ask for a yes or no choice. Both GeographicShapeSeries and GeographicPolylineSeries derive from this class, so a setting placed here is inherited by both.

I keep the override as the one point the base series asks, and let it return a new public property, IsMouseEnterAndLeaveDeferred. Making the override itself public is not possible, because C# does not let an override widen its access. A plain auto-property would work for code, but the settings here are dependency properties whose callback raises a change by name, as ShapeFilterResolution does. Following that pattern keeps the new setting bindable and makes its changes observable in the same way. The category is Behavior, matching its neighbour.

The default has to be true in two places: the registration metadata, which decides what GetValue returns when nothing is set, and the widget default attribute, which describes that default to the wrappers. For a series nobody configures, the override returns true under the present lines and still returns true afterwards, now by way of the registered default. For a series where the application sets the property to false, the override returns false, an answer no instance of this class can give today without a subclass. Setting it back to true restores the deferral.

The setting needs no forwarding when it changes. Nothing has to be copied to HostedSeries or pushed to ShapeBaseView, since the override reads the current value each time it is asked. The header comment describes names going to the view or to the hosted series, so I add a sentence for this one, which goes to neither. GeographicShapeSeries passes property changes on to its base handling, so an extra property name should pass through harmlessly. What still has to be checked is whether the base series asks on every pointer event or remembers the first answer. If it remembers, a change made after the series is in use would probably have no effect until later. I also want to check what happens to an already pending leave if the value flips while the pointer is over a shape.

A test should pin down that a fresh series reports true, that setting false makes the protected answer false, and that setting true again brings it back. It should also check that a change is raised under the name IsMouseEnterAndLeaveDeferred with the old and new values, and that two series keep independent values. A small derived test class can expose the protected member for this.

@@ -3,7 +3,8 @@
  * and to a shape view. Each public setting is stored in a dependency property whose change
  * callback calls RaisePropertyChanged with the property's name, and PropertyUpdatedOverride
  * switches on that name. Some names go to a method on ShapeBaseView, and others are copied onto
- * HostedSeries cast to ShapeSeriesBase. When a custom style flag is on, the hosted series' style
+ * HostedSeries cast to ShapeSeriesBase. IsMouseEnterAndLeaveDeferred goes to neither: it is read
+ * back through an override. When a custom style flag is on, the hosted series' style
  * events are raised again as this object's own events. CreateView builds the view and
  * OnViewCreated caches it, which must happen before any update that calls into the view.
  */
@@ -380,13 +381,35 @@
         }
         #endregion  // ShapeFilterResolution
         /// <summary>
-        /// Asks the base series to defer mouse enter and leave handling for this series.
+        /// Gets or sets a value that determines whether mouse enter and leave handling is deferred
+        /// for this series. Set it to false to have enter and leave handled without deferral.
+        /// </summary>
+        [Infragistics.Portable.Runtime.WidgetDefaultBooleanAttribute(
+            true)]
+        [Infragistics.Portable.Runtime.WFWidgetCategoryAttribute(
+            "Behavior")]
+        public bool IsMouseEnterAndLeaveDeferred
+        {
+            get
+            {
+                return (bool)(object)this.GetValue(IsMouseEnterAndLeaveDeferredProperty);
+            }
+            set
+            {
+                // Nothing is forwarded on change; UseDeferredMouseEnterAndLeave reads the stored
+                // value whenever it is asked.
+                this.SetValue(IsMouseEnterAndLeaveDeferredProperty, (object)value);
+            }
+        }
+        /// <summary>
+        /// Tells the base series whether to defer mouse enter and leave handling for this series,
+        /// as chosen by <see cref="IsMouseEnterAndLeaveDeferred" />.
         /// </summary>
         protected override bool UseDeferredMouseEnterAndLeave
         {
             get
             {
-                return true;
+                return this.IsMouseEnterAndLeaveDeferred;
             }
         }
         /// <summary>
@@ -468,5 +491,15 @@
             (sender, e) => ((GeographicShapeSeriesBase)sender).RaisePropertyChanged("ShapeFilterResolution", e.OldValue, e.NewValue)));
         
         #endregion
+        #region IsMouseEnterAndLeaveDeferred
+        
+        /// <summary>
+        /// Dependency property registration for <see cref="IsMouseEnterAndLeaveDeferred" />
+        /// </summary>
+        public static readonly Infragistics.Portable.Components.DependencyProperty IsMouseEnterAndLeaveDeferredProperty = Infragistics.Portable.Components.DependencyProperty.Register("IsMouseEnterAndLeaveDeferred", typeof(bool), typeof(GeographicShapeSeriesBase), new Infragistics.Portable.Components.PropertyMetadata(
+            (object)true, 
+            (sender, e) => ((GeographicShapeSeriesBase)sender).RaisePropertyChanged("IsMouseEnterAndLeaveDeferred", e.OldValue, e.NewValue)));
+        
+        #endregion
     }
 }
